When a timesheet period is validated, a start time that lies after the allowed window, or an end time that lies before it, is reported as EndTimeNotValid, as if the two times were merely in the wrong order. The user is then pointed at the end time when the start may be what is wrong, and never learns that a limit was crossed. A time outside the window should be reported as exceeding the minimum or maximum, whichever of the two it is. EndTimeNotValid should be left for times inside the window that are in the wrong order. Which periods are accepted must not change.

AreNewDateTimesValid takes a minimum and a maximum and then runs three checks: start below the minimum, end above the maximum, end below start. Each time is therefore held against only one side of the window. Nothing asks whether the start is past the maximum, or whether the end is before the minimum. Those two cases are still refused, but only because they happen to fall through to the ordering check.

The refusal is right and the reason is wrong. Take a Date on 15 May, so that the window runs from 00:00 on 14 May to 00:00 on 16 May. With a start of 17 May 08:00 and an end of 15 May 17:00, the start is not below the minimum, the end is not above the maximum, and the end is before the start, so the answer is EndTimeNotValid. Yet the end is perfectly good and the start is the one outside the window. The mirror case, a start of 15 May 08:00 with an end of 13 May 17:00, also gives EndTimeNotValid, although the end has crossed the minimum.

What I want is for each time to be checked against both bounds before the two are compared with each other. The first example then gives ExceededMaximumValue and the second ExceededMinimumValue. EndTimeNotValid gets a precise meaning: both times are inside the window, but reversed.

The smallest way would be to widen the two existing conditions with an extra comparison each. That fixes both examples, but it mixes the two times in every condition, and when both are out on opposite sides the bound decides the answer rather than the field. A start of 17 May with an end of 13 May would report the minimum, because of the end, before the start had been judged at all. I prefer a small private helper that judges one time against the window, called for the start and then for the end. The start is the first of the pair, so its problem comes first, and that input reports the maximum. The bounds are also compared in one spot instead of two.

The order matters for results that are already correct. A start below the minimum is answered first today, whatever the end is, and it still is: a start of 13 May with an end of 17 May stays ExceededMinimumValue. A start inside the window with an end above the maximum stays ExceededMaximumValue, and so does a pair where both are above it, since the start now gives the same answer.

The set of accepted periods does not move. Anything that passes today has its start at or above the minimum, its end at or below the maximum, and its end not before its start. It follows that the start is at or below the maximum and the end at or above the minimum, so the two added comparisons can never reject it. I keep the comparisons strict, so a time exactly on a bound is allowed, including a start and end both at 00:00 on 16 May in the example.

The comments have to follow. The summary on the validator spells out the old order of checks and would become false, so it needs the new order and the narrower meaning of EndTimeNotValid. The note on the maximum speaks only of an end at midnight, while the bound now applies to a start as well, and the description at the top should say that both times are held against both ends. The screens build on this through TimespanFragmentBase, which is constrained to TimespanControllerBase; they probably turn the result into a message, so it is worth checking that the wording for the two limits does not assume one particular field.

Tests should pin the two examples above, the pair that is out on opposite sides in both directions, and a reversed pair inside the window, which must still give EndTimeNotValid. Alongside those, times exactly on each bound and an equal start and end should give NoError, to show that acceptance is untouched.

@@ -1,8 +1,8 @@
 /*
  * Shared base for screens that add or edit one timesheet period. It holds bindable new start and
- * end times and validates them against a window around a reference date. Subclasses set the times,
- * callers check AreNewDateTimesValid, and AmendTimespan then copies the times into
- * MobileTimesheetPeriod.
+ * end times and validates each of them against both ends of a window around a reference date.
+ * Subclasses set the times, callers check AreNewDateTimesValid, and AmendTimespan then copies the
+ * times into MobileTimesheetPeriod.
  */
 using GalaSoft.MvvmLight;
 using elsaRa.Mobile.AppBusinessServices.Interfaces;
@@ -69,26 +69,46 @@
         }
 
         /// <summary>
-        /// Checks run in order: start before the minimum, end after the maximum, then end before
-        /// start. Equal start and end pass. For a Date anywhere on day D, the window runs from
-        /// 00:00 on D-1 to 00:00 on D+1 inclusive.
+        /// Each time is first checked against the window on its own, the start before the end, and
+        /// only then is the end compared with the start. EndTimeNotValid therefore means that both
+        /// times lie inside the window but are in the wrong order. Equal start and end pass. For a
+        /// Date anywhere on day D, the window runs from 00:00 on D-1 to 00:00 on D+1 inclusive.
         /// </summary>
         public TimespanValidationEnum.TimespanValidation AreNewDateTimesValid()
         {
             DateTime minDatetime = GetMinimumDateTime();
             DateTime maxDatetime = GetMaximumDateTime();
 
-            if (newStartDate < minDatetime)
+            var startResult = CheckAgainstWindow(NewStartDate, minDatetime, maxDatetime);
+            if (startResult != TimespanValidationEnum.TimespanValidation.NoError)
             {
-                return TimespanValidationEnum.TimespanValidation.ExceededMinimumValue;
+                return startResult;
             }
-            if (newEndDate > maxDatetime)
+            var endResult = CheckAgainstWindow(NewEndDate, minDatetime, maxDatetime);
+            if (endResult != TimespanValidationEnum.TimespanValidation.NoError)
             {
-                return TimespanValidationEnum.TimespanValidation.ExceededMaximumValue;
+                return endResult;
             }
             if (NewEndDate < NewStartDate)
             {
                 return TimespanValidationEnum.TimespanValidation.EndTimeNotValid;
+            }
+            return TimespanValidationEnum.TimespanValidation.NoError;
+        }
+
+        /// <summary>
+        /// Checks a single time against both ends of the window. A time exactly on either end is
+        /// inside it.
+        /// </summary>
+        private static TimespanValidationEnum.TimespanValidation CheckAgainstWindow(DateTime value, DateTime minDatetime, DateTime maxDatetime)
+        {
+            if (value < minDatetime)
+            {
+                return TimespanValidationEnum.TimespanValidation.ExceededMinimumValue;
+            }
+            if (value > maxDatetime)
+            {
+                return TimespanValidationEnum.TimespanValidation.ExceededMaximumValue;
             }
             return TimespanValidationEnum.TimespanValidation.NoError;
         }
@@ -105,8 +125,8 @@
         }
 
         /// <summary>
-        /// The same midnight of Date moved forward one day, so an end at exactly 00:00 on D+1 is
-        /// still allowed.
+        /// The same midnight of Date moved forward one day, so a start or an end at exactly 00:00
+        /// on D+1 is still allowed.
         /// </summary>
         public DateTime GetMaximumDateTime()
         {
